The audit's file-size check looks at only four hard-coded files. Any other source file can grow past 1200 lines, and a listed file can be renamed, while the audit still says there are no large files. It should cover all of the project's own C# and JavaScript files, leaving out build output, third-party folders and generated or minified files. The warning should say how many files are too large and give each one's path within the project, since bare names become ambiguous. An unreadable source file must not cost the whole snapshot, and cancelling should stop the check.

The file-size check works from an array called `candidates`, which holds four paths: `app.js` under `wwwroot` and three classes under `Services`. Those that exist are read line by line, files of 1200 lines or more are kept, and the result is either an info finding or a warning. Everything else in the project is outside its view, so the answer depends on a list somebody has to remember to maintain.

That is the real cause of the problem, more than the threshold. The `File.Exists` filter drops a candidate silently when it is missing. If `CallRecordingForwarder.cs` is renamed or split, the check does not notice the gap; it simply looks at three files instead of four. A new class that grows to twice the threshold is never considered at all.

Take a `ConnectorRouter.cs` of 1800 lines in the `Routing` folder, with everything else small. Under the present lines it is not among the candidates, `largeFiles` is empty, and the check adds the info finding titled "Keine großen Monolithen in den Kernkandidaten". With the new lines the walk reaches it, the count passes the threshold, and the finding becomes a warning whose evidence on Windows is `Routing\ConnectorRouter.cs (1800 Zeilen)`.

The obvious small step is to append more names to the array, but that only delays the same failure until the next new file. Walking the project folder removes the list altogether. The folder is the common parent of the four present paths, so `app.js` and the three service classes stay in scope without being named, provided they are ordinary files and not links.

Walking everything brings in files nobody should be asked to split. I keep to `.cs` and `.js`, the two kinds the present candidates have, and never enter folders named `bin`, `obj`, `node_modules` or `lib`. Files ending in `.min.js`, `.g.cs` or `.designer.cs` are left out as well. The `lib` exclusion is a judgement call: it is the usual home for client-side packages, but hand-written code placed in a folder of that name would be missed too.

I write the walk with a stack instead of using the built-in recursive enumeration. The recursive option would list the whole of `node_modules` and only then let me filter the results, whereas the stack lets me decide before entering a folder. It also keeps the exclusions to one name comparison per subfolder.

Links need care. A directory link that points back at a parent could keep the walk going around in circles, so entries with the reparse-point attribute are skipped. Setting `AttributesToSkip` to just that value also replaces the default, which would have hidden files marked hidden or system; those are still considered. Folders the process may not list are passed over through `IgnoreInaccessible`.

Error handling has to change with the scope. Today the class states that a failure while reading a source file reaches the caller and no snapshot is returned. With four files that is a small risk, but across a whole working tree one file locked by an editor or deleted at the wrong moment is much more likely. `TryCountLines` therefore turns an `IOException` or an `UnauthorizedAccessException` into null, and because a null count is never at or above the threshold, that file drops out. The statement on `GetSnapshotAsync` needs correcting so that it promises propagation only for loading settings and for the router and registration sources.

This tolerance is deliberately narrow. Other exception types still surface, and so does a folder that vanishes between being listed and being opened, which I consider rare enough to leave alone. The cost is that an unreadable large file is omitted without a word. For a maintainability hint I prefer that to losing the settings findings along with it.

Cancellation is the other consequence. `GetSnapshotAsync` checks the token at the start and afterwards only hands it to the settings reads, which is reasonable when the file-size check opens four files. Reading a whole project takes longer, so I pass the token in and check it before each file. A cancelled caller gets an `OperationCanceledException`, the same type the check at the start throws, and the catch in `TryCountLines` cannot swallow it because the token is checked outside that method.

The evidence has to carry more than a bare name. `Path.GetFileName` is enough for four files with distinct names, but across a tree two folders can each hold a file called the same. An `app.js` of 1500 lines gives `app.js (1500 Zeilen)` today and will give `wwwroot\app.js (1500 Zeilen)` on Windows. I keep the ` | ` separator and the line-count suffix, and files of equal length are ordered by path so that the text does not depend on the order the file system returns. Anything that parses the evidence text would notice the longer path; that is probably nothing, but it still has to be checked.

The wording must follow. "Kernkandidaten" and "Kern-Dateien" describe a selection that no longer exists, so both outcomes now talk about the project and its checked source files. The warning's description also claims a file is "deutlich größer als 1200 Zeilen", which is wrong for a file of exactly 1200 lines, since the comparison is at or above. The new sentence gives the threshold as a minimum together with the number of files. `Id`, category, severities and the warning's title stay, so anything keyed on `maintainability.large-files` continues to work, and there is still at most one such entry per run.

If the repository root exists but the project folder does not, the check now returns without a finding, just as it does when there is no root. The present code finds none of its four paths in that situation and reports that all is well, which says more than it knows. The constructor is untouched, so registering the class as a singleton for `IOptimizationAuditService` works as before, and the new static collections are only ever read, so overlapping calls are safe.

Tests can build a temporary repository with small generated files. The boundary comes first: 1199 lines yields no warning and 1200 does. Then a large file in a folder that was never among the candidates, the same file under `obj` and `lib` and with a `.min.js` name, and two files of the same name in different folders, both identifiable in the evidence. A file held open exclusively should leave the rest of the snapshot intact. Cancellation is harder to hit mid-walk, but a settings store double that cancels the token while returning its settings would let the run get as far as the file-size check and prove that it stops there.

@@ -5,6 +5,7 @@
  * settings file's raw JSON to see how secrets are stored, and load the parsed settings through the
  * store to inspect the API key and portal URL. The architecture and maintainability checks find
  * the repository by searching upward for the solution file and read source files as plain text.
+ * The file-size check walks the whole project folder, leaving out third-party and generated files.
  * Without a source tree, they report that they could not check, or, for file size, report nothing.
  */
 using System.Reflection;
@@ -18,18 +19,34 @@
     IConnectorSettingsStore settingsStore,
     ILogger<OptimizationAuditService> logger) : IOptimizationAuditService
 {
+    // Files of this many lines or more are reported by the file-size check.
+    private const int LargeFileLineThreshold = 1200;
+
+    // Build output and third-party packages; the file-size check never enters these folders.
+    private static readonly HashSet<string> ExcludedFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "bin",
+        "obj",
+        "node_modules",
+        "lib"
+    };
+
+    // Endings of generated or minified files that nobody splits by hand.
+    private static readonly string[] GeneratedFileSuffixes = { ".min.js", ".g.cs", ".designer.cs" };
+
     private readonly IConnectorSettingsStore _settingsStore = settingsStore;
     private readonly ILogger<OptimizationAuditService> _logger = logger;
 
     /// <summary>
-    /// The checks run one after another on one list. Only the settings-file check catches its own
-    /// exceptions, so a failure while loading settings or reading a source file propagates to the
-    /// caller and no snapshot is returned.
+    /// The checks run one after another on one list. The settings-file check catches its own
+    /// exceptions, and the file-size check leaves out files it cannot read. A failure while loading
+    /// settings or reading the router or registration source propagates to the caller and no
+    /// snapshot is returned.
     /// </summary>
     public async Task<OptimizationFindingSnapshot> GetSnapshotAsync(CancellationToken cancellationToken)
     {
         // Cancellation is checked once up front; after that the token is only passed on to the
-        // settings file read and the settings store.
+        // settings file read, the settings store and the file-size check.
         cancellationToken.ThrowIfCancellationRequested();
 
         var findings = new List<OptimizationFindingItem>();
@@ -37,7 +54,7 @@
         await AddRuntimeSecurityFindingsAsync(findings, cancellationToken);
         AddRouterWiringFinding(findings);
         AddDependencyWiringFinding(findings);
-        AddLargeFileFinding(findings);
+        AddLargeFileFinding(findings, cancellationToken);
 
         // Info findings are discarded here, so the "status ok" entries the checks add never reach
         // the snapshot. Only entries whose severity is critical or warning, after trimming and
@@ -322,10 +339,12 @@
     }
 
     /// <summary>
-    /// Unlike the router and DI checks, this adds no finding at all when no repository root is
-    /// found.
-    /// </summary>
-    private static void AddLargeFileFinding(ICollection<OptimizationFindingItem> findings)
+    /// Counts the lines of every own source file in the project folder. Unlike the router and DI
+    /// checks, this adds no finding at all when the repository root or project folder is missing.
+    /// </summary>
+    private static void AddLargeFileFinding(
+        ICollection<OptimizationFindingItem> findings,
+        CancellationToken cancellationToken)
     {
         var repositoryRoot = TryResolveRepositoryRoot();
         if (repositoryRoot is null)
@@ -333,25 +352,28 @@
             return;
         }
 
-        var candidates = new[]
-        {
-            Path.Combine(repositoryRoot, "src", "LormeVio.Connector.MicroSip.Windows", "wwwroot", "app.js"),
-            Path.Combine(repositoryRoot, "src", "LormeVio.Connector.MicroSip.Windows", "Services", "ConnectorAdministrationService.cs"),
-            Path.Combine(repositoryRoot, "src", "LormeVio.Connector.MicroSip.Windows", "Services", "CallRecordingForwarder.cs"),
-            Path.Combine(repositoryRoot, "src", "LormeVio.Connector.MicroSip.Windows", "Services", "ActFrameworkDirectoryClient.cs")
-        };
-
-        // Missing candidates are skipped silently. Each existing file is read in full to count its
-        // lines, and files of 1200 lines or more are kept, largest first.
-        var largeFiles = candidates
-            .Where(File.Exists)
-            .Select(filePath => new
-            {
-                FilePath = filePath,
-                LineCount = File.ReadLines(filePath).Count()
+        var projectFolder = Path.Combine(repositoryRoot, "src", "LormeVio.Connector.MicroSip.Windows");
+        if (!Directory.Exists(projectFolder))
+        {
+            return;
+        }
+
+        // Each file is read in full to count its lines, and files at or above the threshold are
+        // kept, largest first. An unreadable file has no count and drops out at the comparison.
+        // Files of equal length are ordered by path, so the evidence text is stable.
+        var largeFiles = EnumerateOwnSourceFiles(projectFolder)
+            .Select(filePath =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new
+                {
+                    RelativePath = Path.GetRelativePath(projectFolder, filePath),
+                    LineCount = TryCountLines(filePath)
+                };
             })
-            .Where(entry => entry.LineCount >= 1200)
+            .Where(entry => entry.LineCount >= LargeFileLineThreshold)
             .OrderByDescending(entry => entry.LineCount)
+            .ThenBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         // Both outcomes share the same Id, so this check yields one entry either way.
@@ -361,22 +383,22 @@
                 Id: "maintainability.large-files",
                 Category: "maintainability",
                 Severity: "info",
-                Title: "Keine großen Monolithen in den Kernkandidaten",
-                Description: "Die beobachteten Kern-Dateien liegen unter dem Schwellenwert von 1200 Zeilen.",
+                Title: "Keine großen Monolithen im Projekt",
+                Description: $"Die geprüften Quelldateien liegen unter dem Schwellenwert von {LargeFileLineThreshold} Zeilen.",
                 Recommendation: "Status beibehalten und bei neuen Features auf Modulgrenzen achten.",
                 Evidence: "(keine)"));
             return;
         }
 
-        // For example, files of 1500 and 1250 lines give "app.js (1500 Zeilen) |
-        // CallRecordingForwarder.cs (1250 Zeilen)".
-        var evidence = string.Join(" | ", largeFiles.Select(entry => $"{Path.GetFileName(entry.FilePath)} ({entry.LineCount} Zeilen)"));
+        // For example, files of 1500 and 1250 lines give "wwwroot\app.js (1500 Zeilen) |
+        // Services\CallRecordingForwarder.cs (1250 Zeilen)".
+        var evidence = string.Join(" | ", largeFiles.Select(entry => $"{entry.RelativePath} ({entry.LineCount} Zeilen)"));
         findings.Add(new OptimizationFindingItem(
             Id: "maintainability.large-files",
             Category: "maintainability",
             Severity: "warning",
             Title: "Große Codeblöcke erkannt",
-            Description: "Mindestens eine Kern-Datei ist deutlich größer als 1200 Zeilen.",
+            Description: $"Quelldateien mit mindestens {LargeFileLineThreshold} Zeilen: {largeFiles.Length}.",
             Recommendation: "Dateien in thematische Module aufsplitten (Routen, Rendering, Domain-Services).",
             Evidence: evidence));
     }
@@ -464,6 +486,65 @@
         return IsSeverity(severity, "warning") ? 1 : 2;
     }
 
+    /// <summary>
+    /// Walks the project folder and yields its own .cs and .js files. Excluded folders are never
+    /// entered, so their content costs no time.
+    /// </summary>
+    private static IEnumerable<string> EnumerateOwnSourceFiles(string projectFolder)
+    {
+        // Folders that may not be listed are passed over. Links are not followed, so a link back
+        // to a parent folder cannot make the walk endless.
+        var options = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        var pendingFolders = new Stack<string>();
+        pendingFolders.Push(projectFolder);
+
+        while (pendingFolders.TryPop(out var folder))
+        {
+            foreach (var filePath in Directory.EnumerateFiles(folder, "*", options).Where(IsOwnSourceFile))
+            {
+                yield return filePath;
+            }
+
+            foreach (var subfolder in Directory.EnumerateDirectories(folder, "*", options))
+            {
+                if (!ExcludedFolderNames.Contains(Path.GetFileName(subfolder)))
+                {
+                    pendingFolders.Push(subfolder);
+                }
+            }
+        }
+    }
+
+    private static bool IsOwnSourceFile(string filePath)
+    {
+        var extension = Path.GetExtension(filePath);
+        var isSource = string.Equals(extension, ".cs", StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(extension, ".js", StringComparison.OrdinalIgnoreCase);
+
+        return isSource
+               && !GeneratedFileSuffixes.Any(suffix => filePath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns null for a file that is locked, has vanished or may not be read, so that one such
+    /// file does not fail the whole snapshot.
+    /// </summary>
+    private static int? TryCountLines(string filePath)
+    {
+        try
+        {
+            return File.ReadLines(filePath).Count();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static bool IsActionableSeverity(string severity)
         => IsSeverity(severity, "critical") || IsSeverity(severity, "warning");
 
